MultiplayerBuffer can only send numbers and rotations at full width. A weapon slot between 0 and 7 costs as much as any other integer, and frequently synced movement values have no cheaper form, although the storage underneath works in bits.

Callers should be able to state the range of a byte, short, int, float or Vector3, and the precision of a float, Vector3 or Quaternion, and pay only for the bits that needs. Integers outside their range must fail loudly, while floats are clamped. Zero in a symmetric range and the identity rotation must survive exactly. Existing Serialize calls and their wire format stay as they are.

The buffer sits on a Framework.BitBuffer, yet the numeric overloads treat it as a byte stream. The int overload reads back with _buffer.Read(32, 4), the float one does the same, short takes 16 bits and byte takes 8. None of them accepts anything beyond the value itself, so a caller who knows more about a number has no way to say so.

That knowledge is common in a game. PlayerWeapon compares a synced weaponIndex with an inventory index, which is probably a handful of values, and SyncedRigidbody sends an angular velocity, which probably stays within some physical limit. These values are also likely to be sent often, so the waste repeats with every update.

I want the range to be an argument of additional Serialize overloads. The callers I know of, such as buffer.Serialize(ref viewID) and stream.Serialize(ref _lastSyncedAngularVelocity), pass one argument, so they keep binding to the overloads they use today. Nothing about those methods changes, and two builds that use only the old calls still understand each other. Making the existing overloads compact instead would alter the wire format under every caller, so I rule that out.

For integers the rule is simple: send the distance from min, in as many bits as the largest possible distance needs. Take the value 5 with a range of 0 to 7. Today the int form occupies 32 bits whatever the value is. With the range it is the distance 5 out of 7, which is three bits: set, clear, set. The same value as a byte falls from 8 bits to the same three.

The distance has to be computed in unsigned arithmetic. With int.MinValue to int.MaxValue a signed subtraction overflows, while the unsigned one wraps to 0xFFFFFFFF and yields 32 bits, which is just the full width. At the other extreme, a range where min equals max needs zero bits, and the reader returns min without touching the buffer. A min above max is a mistake by the caller and gets an ArgumentException in either mode.

An integer outside its range on the writing side throws ArgumentOutOfRangeException. Clamping would be quieter, but an index or a count that silently becomes a different index is a bug that surfaces far away, on another machine. Byte and short go through the int overload, so they share that rule and I keep a single implementation of it.

The reading side has a matching case. A range of -10 to 10 has 21 values and needs five bits, which leaves the codes 21 to 31 without a meaning. If one of them arrives, the two ends most likely disagree about the range or about the order of the fields, so I throw a FormatException instead of returning a number above max. It cannot catch every mismatch, because a wrong range can still decode to a legal value, so the documentation has to say that both ends pass the same arguments.

I considered handing partial widths to the bit buffer's array form, the one behind Read(32, 4). The trouble is that for a count such as 3 I would depend on which end of the byte it takes, and that would have to be checked in BitBuffer. Writing one boolean per bit, lowest first, fixes the order here and gives the reader an exact mirror. It costs a short loop per value, at most 32 turns, which I accept. It also makes the packed form independent of the machine's byte order.

Floats need a range and a precision. I map the value to a step between min and max, round to the nearest step, and send the step number through the same integer helper. Out of range values are clamped here, because this form is lossy by nature and a velocity slightly over its limit should not abort a sync. NaN has no position in the range, so it is sent as min. The writer's own variable is left untouched, so a sender does not gradually round its own state.

The number of steps deserves care. The obvious choice for 8 bits is 255 steps, but with -1 to 1 that places zero between two steps, and a body at rest would arrive as about 0.0039 and appear to creep. Using 254 steps puts the middle of the range on step 127, which decodes to exactly 0. For another value, 0.3 lands on step 165 and comes back as roughly 0.2992, where today's float overload simply reads the full 32 bits. The price is one unused code, which the reader rejects like any other. I limit the precision to between 2 and 24 bits: fewer than 2 leaves no steps under this rule, and a float carries no more than 24 significant bits.

Vector3 follows directly, one quantized float per axis with its own min and max, since the vertical extent of a level is often much smaller than the horizontal one. The precision is shared across the axes to keep the call short.

A rotation is not three independent ranges, so it gets its own form. A unit quaternion has one component of largest magnitude that can be recomputed from the others, and the other three never exceed one over the square root of two. I send which component is largest in two bits and the remaining three quantized, so 10 bits each gives 32 bits in total. Since a quaternion and its negation describe the same rotation, I flip the sign so that the omitted component is positive. A caller will notice that (0, 0, 0, -1) comes back as (0, 0, 0, 1).

Two inputs to the rotation need attention. An all-zero quaternion, which is what an unset field holds, cannot be normalised, so it travels as identity. At very low precision the three rounded components can have squares that sum to more than one, for example when all four components are 0.5 and only 2 bits are used, so the omitted component is floored at zero and the result is normalised after reading. The enum's remark that each overload branches on the mode also stops being literally true once byte and short delegate, so it needs rewording.

Tests should round-trip the ends and the middle of each range, including negative ranges, min equal to max and the full int span, and confirm that a plain field placed after a packed one still reads correctly. They should pin exact zero for a symmetric float range, exact identity for a rotation, an error of at most about half a step otherwise, and the exceptions for an out of range integer and an unused code. A check that eight values in the range 0 to 7 produce far fewer bytes than eight plain ints would guard the purpose of the feature itself.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// A generic buffer used by the multiplayer system to store and serialize data.
+/// Overloads that take a range or a bit count pack the value into fewer bits. Nothing about the
+/// range is sent, so the reader must pass the same arguments as the writer.
 /// </summary>
 public class MultiplayerBuffer
 {
 	#region public enums
 
 	/// <summary>
-	/// One buffer either reads or writes, fixed at construction. Each Serialize overload branches
-	/// on it, so the same code path both packs and unpacks a value.
+	/// One buffer either reads or writes, fixed at construction. Each Serialize overload follows
+	/// it, directly or through another overload, so the same call both packs and unpacks a value.
 	/// </summary>
 	public enum SerializeMode { Reading, Writing }
 
@@ -23,6 +25,11 @@
 	private Framework.BitBuffer _buffer;
 
 	private int _dataLength;
+
+	/// <summary>
+	/// One over the square root of two. Only the largest component of a unit quaternion can exceed it.
+	/// </summary>
+	private const float MaxSmallComponent = 0.70710678f;
 
 	#endregion
 
@@ -81,6 +88,69 @@
 	}
 	
 	/// <summary>
+	/// Returns how many bits are needed to hold every value from zero to the given range.
+	/// </summary>
+	private static int BitsForRange (uint range)
+	{
+		int bitCount = 0;
+		while (range != 0u)
+		{
+			range >>= 1;
+			bitCount++;
+		}
+		return bitCount;
+	}
+	
+	/// <summary>
+	/// Writes an offset between zero and range, lowest bit first.
+	/// </summary>
+	private void WriteOffset (uint offset, uint range)
+	{
+		int bitCount = BitsForRange(range);
+		for (int i = 0; i < bitCount; i++)
+		{
+			_buffer.Write(((offset >> i) & 1u) != 0u);
+		}
+	}
+	
+	/// <summary>
+	/// Reads an offset written by WriteOffset with the same range. Bit patterns above the range
+	/// are never written, so they mean that the two ends disagree.
+	/// </summary>
+	private uint ReadOffset (uint range)
+	{
+		int bitCount = BitsForRange(range);
+		uint offset = 0u;
+		for (int i = 0; i < bitCount; i++)
+		{
+			bool isSet = _buffer.Read();
+			if (isSet == true)
+			{
+				offset |= 1u << i;
+			}
+		}
+		
+		if (offset > range)
+		{
+			throw new FormatException("Serialized offset " + offset + " is outside the range of " + range + ".");
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Scales a quaternion to unit length. One without a usable length becomes identity.
+	/// </summary>
+	private static Quaternion ToUnitQuaternion (Quaternion val)
+	{
+		float length = Mathf.Sqrt(val.x * val.x + val.y * val.y + val.z * val.z + val.w * val.w);
+		if (length > 0f)
+		{
+			return new Quaternion(val.x / length, val.y / length, val.z / length, val.w / length);
+		}
+		return Quaternion.identity;
+	}
+	
+	/// <summary>
 	/// Clears the buffer.
 	/// </summary>
 	public void Clear ()
@@ -162,6 +232,16 @@
 	}
 
 	/// <summary>
+	/// Serializes the specified byte using only the bits that the range from min to max needs.
+	/// </summary>
+	public void Serialize (ref byte val, byte min, byte max)
+	{
+		int ranged = val;
+		Serialize(ref ranged, min, max);
+		val = (byte)ranged;
+	}
+
+	/// <summary>
 	/// Serializes the specified short.
 	/// </summary>
 	public void Serialize (ref short val)
@@ -175,6 +255,16 @@
 			val = BitConverter.ToInt16(_buffer.Read(16, 2), 0);
 		}
 	}
+
+	/// <summary>
+	/// Serializes the specified short using only the bits that the range from min to max needs.
+	/// </summary>
+	public void Serialize (ref short val, short min, short max)
+	{
+		int ranged = val;
+		Serialize(ref ranged, min, max);
+		val = (short)ranged;
+	}
 	
 	/// <summary>
 	/// Serializes the specified integer.
@@ -190,6 +280,33 @@
 			val = BitConverter.ToInt32(_buffer.Read(32, 4), 0);
 		}
 	}
+
+	/// <summary>
+	/// Serializes the specified integer using only the bits that the range from min to max needs.
+	/// Both limits are allowed values. Writing a value outside of them throws.
+	/// </summary>
+	public void Serialize (ref int val, int min, int max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException("Serialized range " + min + " to " + max + " is empty.");
+		}
+
+		// Unsigned wrap-around keeps the distance right even for int.MinValue to int.MaxValue.
+		uint range = unchecked((uint)max - (uint)min);
+		if (isWriting == true)
+		{
+			if (val < min || val > max)
+			{
+				throw new ArgumentOutOfRangeException("val", "Value " + val + " is outside the serialized range " + min + " to " + max + ".");
+			}
+			WriteOffset(unchecked((uint)val - (uint)min), range);
+		}
+		else
+		{
+			val = unchecked((int)((uint)min + ReadOffset(range)));
+		}
+	}
 	
 	/// <summary>
 	/// Serializes the specified float.
@@ -205,6 +322,39 @@
 			val = BitConverter.ToSingle(_buffer.Read(32, 4), 0);
 		}
 	}
+
+	/// <summary>
+	/// Serializes the specified float rounded to evenly spaced steps between min and max, using
+	/// bitCount bits (2 to 24). Values outside the range are clamped and NaN is sent as min.
+	/// </summary>
+	public void Serialize (ref float val, float min, float max, int bitCount)
+	{
+		if (bitCount < 2 || bitCount > 24)
+		{
+			throw new ArgumentOutOfRangeException("bitCount", "A float is serialized with 2 to 24 bits, not " + bitCount + ".");
+		}
+
+		double span = (double)max - min;
+		if (!(span > 0.0) || double.IsInfinity(span))
+		{
+			throw new ArgumentException("Serialized range " + min + " to " + max + " is not usable.");
+		}
+
+		// An even number of steps puts the middle of the range on a step, so that zero in a
+		// symmetric range arrives as exactly zero.
+		uint stepCount = (1u << bitCount) - 2u;
+		if (isWriting == true)
+		{
+			double position = ((double)val - min) / span;
+			// NaN fails the comparison and ends up at min.
+			position = position > 0.0 ? Math.Min(position, 1.0) : 0.0;
+			WriteOffset((uint)(position * stepCount + 0.5), stepCount);
+		}
+		else
+		{
+			val = (float)(min + span * (ReadOffset(stepCount) / (double)stepCount));
+		}
+	}
 	
 	/// <summary>
 	/// Serializes the specified quaternion.
@@ -222,6 +372,59 @@
 	}
 	
 	/// <summary>
+	/// Serializes the specified rotation in 2 + 3 * bitCount bits. The largest component is left
+	/// out and recomputed on read. The result has unit length and may have the opposite sign,
+	/// which is the same rotation. An all-zero quaternion is sent as identity.
+	/// </summary>
+	public void Serialize (ref Quaternion val, int bitCount)
+	{
+		if (isWriting == true)
+		{
+			Quaternion unit = ToUnitQuaternion(val);
+			int largest = 0;
+			for (int i = 1; i < 4; i++)
+			{
+				if (Mathf.Abs(unit[i]) > Mathf.Abs(unit[largest]))
+				{
+					largest = i;
+				}
+			}
+			WriteOffset((uint)largest, 3u);
+			
+			// The reader assumes that the missing component is positive.
+			float sign = unit[largest] < 0f ? -1f : 1f;
+			for (int i = 0; i < 4; i++)
+			{
+				if (i != largest)
+				{
+					float component = unit[i] * sign;
+					Serialize(ref component, -MaxSmallComponent, MaxSmallComponent, bitCount);
+				}
+			}
+		}
+		else
+		{
+			Quaternion unit = new Quaternion();
+			int largest = (int)ReadOffset(3u);
+			float sum = 0f;
+			for (int i = 0; i < 4; i++)
+			{
+				if (i != largest)
+				{
+					float component = 0f;
+					Serialize(ref component, -MaxSmallComponent, MaxSmallComponent, bitCount);
+					unit[i] = component;
+					sum += component * component;
+				}
+			}
+			
+			// Coarse rounding can push the sum above one, hence the floor and the rescaling.
+			unit[largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
+			val = ToUnitQuaternion(unit);
+		}
+	}
+	
+	/// <summary>
 	/// Serializes the specified vector3.
 	/// </summary>
 	public void Serialize (ref Vector3 val)
@@ -233,6 +436,25 @@
 		else
 		{
 			StructSerializer.ToStruct(_buffer, out val);
+		}
+	}
+	
+	/// <summary>
+	/// Serializes the specified vector3 with bitCount bits per axis. Each axis is clamped to its
+	/// own limits in min and max and rounded like a ranged float.
+	/// </summary>
+	public void Serialize (ref Vector3 val, Vector3 min, Vector3 max, int bitCount)
+	{
+		float x = val.x;
+		float y = val.y;
+		float z = val.z;
+		Serialize(ref x, min.x, max.x, bitCount);
+		Serialize(ref y, min.y, max.y, bitCount);
+		Serialize(ref z, min.z, max.z, bitCount);
+		
+		if (isReading == true)
+		{
+			val = new Vector3(x, y, z);
 		}
 	}
 
